Saving settings today truncates settings.xml and serializes the map straight into it. If the save fails part way, the file is left half-written. The next load treats the malformed XML as an empty map, and the next save then makes that loss permanent. There is no copy to go back to.

Saving should never destroy the last good settings. It should keep the previous good file as a backup, settings.xml.bak. Loading should fall back to that backup when the settings file is missing, empty or malformed. Clearing the settings should remove the backup as well. An empty settings file with a usable backup now loads as a success.

Today `WriteSettingsToCache` calls `File.Create(m_sCacheFilePath)`, which truncates the live settings file at once. It then serializes the whole map into that file with a `SoapFormatter`. Between those two steps the only copy of the user's settings on disk is a zero-length or partly written file. Any exception from `Serialize` also skips `fileStream.Close()`, because nothing is in a try block.

The loading side makes this worse. In `LoadSettingsFromCache` a zero-length file is deleted, the map is reset and the method returns false. Malformed XML is caught as `XmlException`, leaves an empty map, and the method still returns true. Both are reasonable on their own. Combined with the truncating write, though, an interrupted save silently throws away every stored key. The next save writes that empty map out for good.

Take an application "Foo" whose settings.xml once held "Color" = "blue", and a save that stops midway. The file now holds a truncated SOAP envelope. On the next start, `GetString("Color")` returns null, `DiffApplicationPath` falls back to the KDiff3 check, and `Username` falls back to the lowercased OS user name. Nothing tells the user what happened.

I want the write to reach the real file only once serialization has fully succeeded. Just before that, the previous file should be copied aside, so there is always something to recover from.

So the save will serialize into `m_sCacheFilePath + ".tmp"` inside try/finally, so the stream is closed even on failure. It then copies the existing settings.xml to the backup path, deletes it, and moves the temporary file into place.

The sequence is copy, delete, then move, rather than `File.Replace`. The delete is needed because `File.Move` will not overwrite an existing destination. The file already calls `SystemOps.IsUnix()`, so it expects to run on Unix as well, and I would rather stay with plain Copy, Delete and Move than depend on how a replace call behaves there. If the process dies between delete and move, the settings file is missing, but the backup and the temporary file remain. Loading then falls back to the backup, which is the version that was on disk before that save.

One trap is copying a corrupt settings.xml over a good backup. Suppose the last load found malformed XML and recovered from the backup. The following save must not turn the corrupt file into the new backup.

To prevent that, I track a private flag, `m_bCacheFileValid`. `LoadSettingsFromCache` resets it to false right after rebuilding the path. It is set to true only when the main file deserializes without error, and again after every successful save. The save copies the existing file to the backup only when the flag is true. Otherwise it just deletes the existing file before moving the new one in.

On the load side, the three points where today's code starts from an empty map now go through a private `LoadSettingsFromBackup` instead: the empty-file branch, the `XmlException` catch and the missing-file else branch. That helper resets the map first. If the backup exists, is non-empty and deserializes, it becomes the map and the helper returns true; otherwise the helper returns false with an empty map.

I keep the existing rule that only `XmlException` counts as "unusable". Other exceptions, such as a failed cast to `Hashtable`, still propagate after the stream is closed. A file that parses but holds something unexpected is a different problem from a truncated one, and I don't want to hide it.

The return values change in two cases only: a missing or empty settings file now returns true when the backup loads. Malformed XML still returns true, now with backup contents or an empty map. A missing file with no backup still returns false. An empty settings file still gets deleted, but it now returns true when the backup loads, because the caller really did get settings.

The backup location is exposed as a public `BackupFilePath` next to `ConfigFilePath`, built from the same rebuilt-per-load path with ".bak" appended. `ClearSettingsCache` must delete it too. Otherwise clearing the settings and loading again would quietly bring them back from the backup, which defeats the point of a clear. I also update the header comment, which currently says the save simply overwrites the file. I reword the empty-file and malformed-XML comments inside the load method as well, since they describe a plain reset that no longer happens when a backup exists.

Round-tripping through a fresh instance keeps working. The first save for a new application finds no settings.xml, so no backup is made: the temporary file is just moved into place and the flag is set. The second instance then reads "blue" back from the main file. Recursively deleting `ApplicationDataPath` removes the .bak along with everything else.

For the broken-save case above under the new code, take two earlier saves, the first with "Color" = "blue" and the second with "Color" = "red". The second save copies the blue file to settings.xml.bak. If a later write were cut off after settings.xml was deleted, the next load would find no settings file, read the backup, return true, and `GetString("Color")` would give "red" instead of null. A stale value is much better than nothing.

A leftover .tmp from an earlier crash does no harm, because `File.Create` truncates it on the next save. I deliberately don't load from .tmp, since it may itself be incomplete.

Tests should pin down several behaviours:
- after two saves, the .bak holds the first map;
- a malformed or zero-length settings.xml loads the backup's keys;
- a missing settings.xml with a valid backup loads and returns true;
- after a load that recovered from the backup, a further save leaves the good backup unchanged;
- `ClearSettingsCache` removes both files, so the next load returns false with an empty map.

@@ -4,7 +4,9 @@
  * application name, detects Unix and loads the cache. Each property reads its key from the map and
  * falls back to a default when the key is missing, and for some properties also when it is empty.
  * Setters change only the in-memory map; nothing reaches disk until WriteSettingsToCache
- * overwrites the file with the whole map.
+ * writes the whole map to a temporary file and moves it into place, keeping the previous file
+ * as settings.xml.bak when it was read or written cleanly. Loading falls back to that backup
+ * when settings.xml is missing, empty or malformed.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 		private string m_Application;
         private bool m_isUnix;
         /// <summary>
+        /// True when the settings file on disk was read successfully by the last load or written by
+        /// the last save, so it is safe to keep as the backup.
+        /// </summary>
+        private bool m_bCacheFileValid;
+        /// <summary>
         /// Supplies the email and full-name fallbacks from the OS user name; the results are not
         /// stored in the map.
         /// </summary>
@@ -42,6 +49,18 @@
 			get
 			{
 				return m_sCacheFilePath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the backup copy of the settings file, which holds the
+		/// settings as they were before the most recent save.
+		/// </summary>
+		public string BackupFilePath
+		{
+			get
+			{
+				return m_sCacheFilePath + ".bak";
 			}
 		}
 
@@ -339,6 +358,9 @@
         {
 			if (File.Exists(m_sCacheFilePath))
 				File.Delete(m_sCacheFilePath);
+			// The backup goes too, otherwise the next load would bring the cleared settings back.
+			if (File.Exists(BackupFilePath))
+				File.Delete(BackupFilePath);
         }
 
 		public bool LoadSettingsFromCache()
@@ -346,32 +368,35 @@
 			// The path is rebuilt on each load, and reading ApplicationDataPath creates the folder
 			// first.
 			m_sCacheFilePath = ApplicationDataPath + Path.DirectorySeparatorChar + "settings.xml";
+			m_bCacheFileValid = false;
 			if (File.Exists(m_sCacheFilePath))
 			{
 				FileStream fileStream;
 				fileStream = File.OpenRead(m_sCacheFilePath);
 
-				// An empty file is treated as having no settings: it is deleted, the map is reset
-				// and the method returns false.
+				// An empty file is treated as having no settings of its own: it is deleted and the
+				// backup, if any, is loaded instead. Without a usable backup the map is reset and
+				// the method returns false.
 				if (fileStream.Length == 0)
 				{
-					settingsMap = new Hashtable();
 					fileStream.Close();
 					File.Delete(m_sCacheFilePath);
-					return false;
+					return LoadSettingsFromBackup();
 				}
 
-                // Malformed XML leaves an empty map but still returns true; other exceptions
-                // propagate after the stream is closed.
+                // Malformed XML falls back to the backup, or to an empty map when there is no
+                // usable backup, and still returns true; other exceptions propagate after the
+                // stream is closed.
                 try
                 {
 				    SoapFormatter soapFormatter = new SoapFormatter();
 
 				    settingsMap = (Hashtable) soapFormatter.Deserialize(fileStream);
+				    m_bCacheFileValid = true;
                 }
                 catch( XmlException )
                 {
-                    settingsMap = new Hashtable();
+                    LoadSettingsFromBackup();
                 }
                 finally
 				{
@@ -381,23 +406,75 @@
 			}
 			else
 			{
+				// A missing file may be the result of an interrupted save, so the backup is tried
+				// before starting with an empty map.
+				return LoadSettingsFromBackup();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the map with the contents of the backup file. Returns false and leaves an
+		/// empty map when the backup is missing, empty or malformed XML; other exceptions
+		/// propagate after the stream is closed.
+		/// </summary>
+		private bool LoadSettingsFromBackup()
+		{
+			settingsMap = new Hashtable();
+			string backupPath = BackupFilePath;
+			if (!File.Exists(backupPath))
+				return false;
+
+			FileStream fileStream = File.OpenRead(backupPath);
+			try
+			{
+				if (fileStream.Length == 0)
+					return false;
+
+				SoapFormatter soapFormatter = new SoapFormatter();
+				settingsMap = (Hashtable) soapFormatter.Deserialize(fileStream);
+				return true;
+			}
+			catch( XmlException )
+			{
 				settingsMap = new Hashtable();
 				return false;
 			}
+			finally
+			{
+				fileStream.Close();
+			}
 		}
 
 		public bool WriteSettingsToCache()
 		{
 
 			FileStream fileStream; 
-			// File.Create truncates any existing file, so the serialized map replaces the previous
-			// contents entirely.
-			fileStream = File.Create(m_sCacheFilePath);
+			// The map is serialized into a temporary file first, so a failure part way through
+			// leaves the current settings file untouched.
+			string tempPath = m_sCacheFilePath + ".tmp";
+			fileStream = File.Create(tempPath);
 
 			SoapFormatter soapFormatter = new SoapFormatter();
 			
-			soapFormatter.Serialize(fileStream, settingsMap);
-			fileStream.Close();
+			try
+			{
+				soapFormatter.Serialize(fileStream, settingsMap);
+			}
+			finally
+			{
+				fileStream.Close();
+			}
+
+			if (File.Exists(m_sCacheFilePath))
+			{
+				// Only a file that loaded or saved cleanly becomes the backup, so a corrupt
+				// settings file never overwrites a good backup.
+				if (m_bCacheFileValid)
+					File.Copy(m_sCacheFilePath, BackupFilePath, true);
+				File.Delete(m_sCacheFilePath);
+			}
+			File.Move(tempPath, m_sCacheFilePath);
+			m_bCacheFileValid = true;
 			return true;
 		}
 
